The data helper can read XML into any type but has no way to write an object back out as XML; only JSON serialization is offered. Provide XML serialization that produces text the existing XML reading path accepts, so objects can be saved and reloaded.

Today the helper class is lopsided. `SerializeObject` wraps `Json.Serialize`, and the single-argument `DeserializeObject<T>` sends a string through `XMLDeserializeObject<T>`, which uses `XmlSerializer` over a UTF-8 `MemoryStream`. There is no XML counterpart for writing. Code that loads a type such as `ItemAbility` from XML has no matching way to produce that XML, so it has to use `XmlSerializer` directly with its own stream and encoding choices.

I will add a public `XMLSerializeObject<T>` that mirrors the reader. It creates an `XmlSerializer` for `typeof(T)`, writes through an `XmlWriter` into a `MemoryStream`, and decodes the bytes as UTF-8. I am not overloading `SerializeObject`, because that name already means JSON, and the file's one-argument `DeserializeObject<T>` overload shows how easily same-named methods get confused. Serializing to a `StringWriter` would be shorter, but the XML declaration would then say utf-16, while the reader feeds UTF-8 bytes built by `StringToUTF8ByteArray`. Writing UTF-8 bytes keeps the declaration true to what the reader actually gets.

One detail matters. `XmlWriter` with default settings writes a UTF-8 byte order mark to the stream, and decoding those bytes would leave an invisible U+FEFF at the start of the returned string. That would survive saving and string comparison. So I set `XmlWriterSettings.Encoding` to `new System.Text.UTF8Encoding(false)`. The inner `using` has to close the writer before `memoryStream.ToArray()` is read, so all output is flushed. Errors follow the reader's pattern: log through `UnityEngine.Debug.LogError` with the type name, and return null rather than throw. This keeps the header comment's promise that failures come back through the return value. I am updating that comment to name XML serialization too.

For a test, take an `ItemAbility` with some fields set. Today no helper call turns it into XML at all. With the new method, the output starts with an XML declaration and no leading U+FEFF. Passing that string to `DeserializeObject<ItemAbility>` gives back an object with the same field values. A type `XmlSerializer` cannot handle, such as one with no parameterless constructor, should log an error and return null. The existing calls are untouched: `DeserializeObject<ItemAbility>("<ItemAbility>")` still returns null.

@@ -1,7 +1,7 @@
 /*
  * Turns text into data objects: MiniJSON output becomes a List<T> or a single T for the table
- * loader, and XML becomes any type through XmlSerializer. A JSON serialize wrapper is also
- * provided. Failures are logged and reported through the return value instead of being thrown.
+ * loader, and XML becomes any type through XmlSerializer. JSON and XML serialize wrappers are
+ * also provided. Failures are logged and reported through the return value instead of being thrown.
  */
 using System;
 using System.Collections;
@@ -150,6 +150,32 @@
     }
 
     /// <summary>
+    /// 將object序列化成XML格式的字串 (UTF8, 無BOM), 失敗時回傳null
+    /// </summary>
+    public static string XMLSerializeObject<T>(T obj)
+    {
+        try
+        {
+            XmlWriterSettings _settings = new XmlWriterSettings();
+            _settings.Encoding = new System.Text.UTF8Encoding(false);
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, _settings))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(T));
+                    xs.Serialize(xmlWriter, obj);
+                }
+                return new System.Text.UTF8Encoding().GetString(memoryStream.ToArray());
+            }
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError(string.Format("XMLSerializeObject<{0}>() Error!\n{1}\n{2}", typeof(T).ToString(), ex.Message, ex.StackTrace));
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 將字串結果轉成UTF8的bytes陣列.
     /// </summary>
     /// <param name="pXmlString"></param>
